A classification result is meant to carry a tier that always agrees with its score, and both factories work to guarantee that. The guarantee ends once the result exists: copying it with a different score keeps the old tier, and the tier can be replaced on its own. Code that acts on the tier could then act on the wrong confidence band. We want tier and score to agree for the whole life of a result, copies included, with setting the tier separately no longer possible. Both factories must keep their signatures, results and error text.

GameClassificationResult promises that Tier follows from Score. The constructor is private, and its comment says why: outside code has to go through CreateFromScore or Create, which derive the tier or verify it. That covers the moment of creation. It does not cover what happens afterwards, because the type is a record and its properties have init accessors.

A record with init accessors can be copied by a with expression, and that copy runs neither factory. Take a result made by CreateFromScore with a score of 60. The present code computes Medium and stores it. If someone writes result with { Score = 80 }, the copy carries Score 80 and still carries the stored Medium, although 80 is above the 75 where High begins. Nothing throws, and the result contradicts itself.

The other direction is just as open. Starting from the same result of 60, result with { Tier = GameConfidenceTier.High } compiles today and yields High beside 60. That is exactly the kind of pair Create exists to refuse: its own comment uses High with 70 as the example that throws. So the strict factory can be bypassed in one short expression, and the private constructor gives a false sense of safety.

The cause is that one fact is stored twice. Score determines the tier completely, yet Tier has its own storage, so each writer has to remember to keep the two in step. The fix I want is to stop storing it. Tier becomes a property that computes its value from the current Score whenever it is read, through the ComputeTierFromScore helper the factories already use. With nothing stored there is nothing to go stale, and the copy with a score of 80 reads High without any extra step.

I consider two alternatives. The first is to keep Tier stored and have the init accessor of Score refresh it. That handles a changed score, but a with expression that sets only Tier still breaks the pair. The second is to verify inside the init accessors and throw. Accessors in a with expression run one after another in the order they are written, so setting Tier to High and then Score to 80 on a Medium result would be checked against the old score and rejected, even though the final pair is right. Deriving the value has no such ordering problem.

The price is that Tier loses its init accessor, so an expression that assigns it no longer compiles. I think that is the right outcome, since such an assignment is either redundant or wrong. The callers I know of build results through CreateFromScore and then read the flags, so they are unaffected. It still has to be checked whether some other code or test sets Tier in a copy; if so, it should set Score instead. The same check should cover anything that fills the property by reflection.

With Tier derived, the constructor has no use for a tier parameter and the assignment goes away. CreateFromScore then only passes on the score and the four flags, and the example comment there can still say that 60 lands in Medium, now as what Tier reads. The constructor comment has to change too, because its claim about deriving or verifying describes the old arrangement.

Create needs a little more thought, because it is where a caller states an expectation. I keep that check. Create builds the result through CreateFromScore and compares the given tier with the Tier of that result, so what is verified is precisely what a reader will later see. High with a score of 70 throws today with the text "Tier High is inconsistent with Score 70. Expected tier: Medium." and gives the same ArgumentException with the same text afterwards. Medium with 60 is accepted before and after. Constructing an object before a possible throw costs next to nothing and has no side effect.

Record behaviour deserves a look, since the compiler generates equality and text output from the members. Generated equality compares stored fields, so Tier drops out of it. That loses nothing: two results with equal scores necessarily have equal tiers. Generated text prints public readable properties, computed ones included, and Tier stays declared first, so it keeps its place in the output. Reading Tier now costs a threshold comparison or two each time, which is no reason to keep a stored copy. The helper must remain a pure function of the score, and I want its comment to say so.

One limit should be stated plainly in the type's documentation. The flags are inputs, not values this type can work out. A copy with a new score keeps CountsTowardTrackedGameTime and MeetsHardActionThreshold as they were, even though whoever supplied them probably looked at the score. I do not want to guess rules for them here: the thresholds behind those decisions belong to the classifying code, and known callers branch on MeetsHardActionThreshold, so silently changing it could change behaviour. A remark tells anyone who rescores a copy to set those flags in the same expression.

The tests worth having centre on copies. A result made from 60 and copied with a score of 80 should read High, the source should still read Medium, and a copy back to 60 should equal the source. Copying across the lower edge matters as well: from 60 to 44.9 must leave Medium, while 60 to 45 must stay in it, because the band includes 45. Another case should change a flag alone and see the tier stay put.

For the factories, the tests should pin that Create still accepts Medium with 60 and still rejects High with 70 with the exact message, as that text comes from a slightly different expression now. A short check that a copy with a new score keeps both score-related flags would also document the limit I describe, so nobody later mistakes it for an oversight.

@@ -1,17 +1,31 @@
 /*
- * Holds one classification outcome whose tier comes from the score, using the bands in
- * GameClassificationScoreThresholds. The constructor is private, so outside code builds results
- * through two factories. CreateFromScore computes the tier. Create accepts the caller's tier but
- * throws when it disagrees with the score.
+ * Holds one classification outcome whose tier is always read from the score, using the bands in
+ * GameClassificationScoreThresholds. The tier is not stored, so a copy made by a with expression
+ * that changes the score reports the tier of the new score. The constructor is private, so outside
+ * code starts from one of two factories. CreateFromScore takes the score alone. Create also
+ * accepts the caller's tier but throws when it disagrees with the score.
  */
 namespace AlriTra.Core.Contracts.Classification;
 
 /// <summary>
 /// Classification outcome with tier and score used for matching/tracking decisions.
 /// </summary>
+/// <remarks>
+/// The flags are inputs and are not derived from Score. Code that copies a result with a new Score
+/// must also set CountsTowardTrackedGameTime and MeetsHardActionThreshold when the new score
+/// changes them.
+/// </remarks>
 public record GameClassificationResult
 {
-    public GameConfidenceTier Tier { get; init; }
+    /// <summary>
+    /// Confidence band of the current Score. It is computed on every read and cannot be set, so it
+    /// never disagrees with Score, not even in a copy.
+    /// </summary>
+    public GameConfidenceTier Tier => ComputeTierFromScore(Score);
+
+    /// <summary>
+    /// Raw classification score. Changing it in a with expression moves Tier along with it.
+    /// </summary>
     public double Score { get; init; }
     public bool IsExcluded { get; init; }
     public bool IsUntrackedOverride { get; init; }
@@ -19,18 +33,16 @@
     public bool MeetsHardActionThreshold { get; init; }
 
     /// <summary>
-    /// Private, so outside code must use CreateFromScore or Create, which derive or verify Tier
-    /// from Score.
+    /// Private, so outside code must use CreateFromScore or Create. It takes no tier, because Tier
+    /// follows from Score.
     /// </summary>
     private GameClassificationResult(
-        GameConfidenceTier tier,
         double score,
         bool isExcluded,
         bool isUntrackedOverride,
         bool countsTowardTrackedGameTime,
         bool meetsHardActionThreshold)
     {
-        Tier = tier;
         Score = score;
         IsExcluded = isExcluded;
         IsUntrackedOverride = isUntrackedOverride;
@@ -48,11 +60,8 @@
         bool countsTowardTrackedGameTime,
         bool meetsHardActionThreshold)
     {
-        // Example: a score of 60 is at least 45 but below 75, so the tier becomes Medium.
-        var tier = ComputeTierFromScore(score);
-
+        // Example: a score of 60 is at least 45 but below 75, so Tier reads Medium.
         return new GameClassificationResult(
-            tier,
             score,
             isExcluded,
             isUntrackedOverride,
@@ -71,27 +80,28 @@
         bool countsTowardTrackedGameTime,
         bool meetsHardActionThreshold)
     {
-        var expectedTier = ComputeTierFromScore(score);
-        // The explicit tier must equal the computed band. For example, High with score 70 throws,
-        // since 70 is below 75 and maps to Medium.
-        if (tier != expectedTier)
-        {
-            throw new ArgumentException($"Tier {tier} is inconsistent with Score {score}. Expected tier: {expectedTier}.");
-        }
-
-        return new GameClassificationResult(
-            tier,
+        var result = CreateFromScore(
             score,
             isExcluded,
             isUntrackedOverride,
             countsTowardTrackedGameTime,
             meetsHardActionThreshold);
+
+        // The explicit tier must equal the one the result reports. For example, High with score 70
+        // throws, since 70 is below 75 and maps to Medium.
+        if (tier != result.Tier)
+        {
+            throw new ArgumentException($"Tier {tier} is inconsistent with Score {score}. Expected tier: {result.Tier}.");
+        }
+
+        return result;
     }
 
     /// <summary>
     /// Tests the higher threshold first so each score lands in one band: 75 or more is High, 45 up
     /// to 75 is Medium, anything lower is Low, and NaN is Low because both comparisons fail.
-    /// Unknown is never returned.
+    /// Unknown is never returned. Tier calls this on every read, so the outcome must depend on the
+    /// score alone.
     /// </summary>
     private static GameConfidenceTier ComputeTierFromScore(double score)
     {
